The map test only checks one stage switch, to stage 1, before it moves on to unlocking. Nothing checks that a stage bought from the unlock popup can then be entered: a tap should switch to it instead of opening the popup again. This is the main point of unlocking a stage.

The map test taps stage 1 and checks three things: the background sprite is `arrBG[1]`, the music is "sound_bgm_stage2", and `CurrentStage` is saved as 1. It then taps stage 2 with StageLevel 1, buys it, and checks that StageLevel becomes 2, `stages[2].isUnlocked` is true and the popup closes within 0.4 seconds. After that it closes the map. So the purchase is checked, but what the purchase is for is not. The next tap on that stage should be an ordinary switch. A bug that kept reopening the popup for an unlocked stage, or that saved the wrong index, would pass.

I want one more step before the map closes. Tap stage 2 again, check that the unlock popup stays closed, and check that the scene shows stage 2. The three checks on background, music and saved stage follow the same pattern for any stage: sprite `arrBG[n]`, clip "sound_bgm_stage" plus n + 1, and `CurrentStage` n. I will put them in a small helper next to `TapOnMap` rather than copy them with the numbers changed. I am leaving the existing stage-1 asserts as they are so that no present check changes. The helper is for the new case and any later stage checks.

For stage 1 the helper expects `arrBG[1]`, "sound_bgm_stage2" and 1, which matches the assertions already in the test. For stage 2 it expects `arrBG[2]`, "sound_bgm_stage3" and 2. "sound_bgm_stage3" is a real track name, since the sound test switches to it. The stage-1 switch is checked right after the tap with no wait, so the stage-2 switch should also take effect at once.

I am assuming the map stays open after a stage is chosen. The test already taps stages 3 and 2 after choosing stage 1 and only then presses the close button, so this is probably true. The new tap goes just before that close button, so the close checks still run as before.

@@ -66,6 +66,17 @@
         Host.Tap(Play.ScreenOf(target.transform.position, scene.mapCamera.cam));
     }
 
+    /// <summary>
+    /// Checks that the scene shows the given stage: its background, its music track and the saved
+    /// CurrentStage index.
+    /// </summary>
+    static void AssertStage(Scene scene, int stage)
+    {
+        Assert.Same(scene.background.arrBG[stage], scene.background.sr.sprite);
+        Assert.Equal("sound_bgm_stage" + (stage + 1), SoundManager.instance.bgm.clip.name);
+        Assert.Equal(stage, ObscuredPrefs.GetInt("CurrentStage", 0));
+    }
+
     [Fact]
     public void MapTapSwitchesStageAndUnlocksTheNext()
     {
@@ -94,6 +105,11 @@
         // After the purchase, the popup closes by itself within 0.4 seconds.
         Host.Seconds(0.4f);
         Assert.False(scene.ui.panel_PopupUnlock.activeSelf);
+        // Once bought, stage 2 is a plain stage switch: a tap moves there without opening the
+        // popup again.
+        TapOnMap(scene, scene.stages[2]);
+        Assert.False(scene.ui.panel_PopupUnlock.activeSelf);
+        AssertStage(scene, 2);
         scene.mapCloseButton.onClick.Invoke();
         Assert.False(scene.map.activeSelf);
         Assert.True(scene.mapButton.gameObject.activeSelf);
